When a word is too wide for the rest of a row, the text-splitting state cuts it at whatever character last fits, even if the word contains a typed hyphen that also fits. A compound such as "well-known" can therefore end a row as "well-kn" with "own" on the next row, although breaking right after "well-" is the obvious, readable choice. Ordinary text should break an over-wide word after its last hard hyphen that still fits, and fall back to the current cut when there is none. Hyphenation states should keep their present syllable behaviour.

SplitBox is the shared helper that overfull handlers use to shorten a box. It saves the start and end positions and calls AdjustEndPositionToFit, which walks boxInfo.EndPos down one offset at a time, measuring each candidate, until CanAddBoxWithoutHyphen reports Success or the end reaches the start offset. On success, SplitBox puts the iterator at EndPos.Offset + 1 and returns Success. Nothing in this path looks at which characters the box contains. The cut lands on the longest prefix that fits, whatever that prefix ends with.

For the hyphenation states that is fine. Their boxes are single syllables, and the place to break is decided by the hyphenation character, the terminator of those states. For StateRowTextSplit the terminators are only space, tab and line break. A word like "well-known" reaches HorizontalOverfull as a single box, so a hyphen inside it is never a preferred break point. The result is a mid-syllable cut even though a perfectly good break exists a few characters earlier.

I want SplitBox to optionally move the fitted end back to the last hard hyphen before it. The option should be a protected virtual bool on the base class, false by default and overridden to true in StateRowTextSplit. StateRowTextSplitAfterFirstLeadingTab inherits it, which is right: it differs only in how an unsuccessful split is handled. The hyphenation states keep false, because their Iterator is the syllable iterator and their break rule is already explicit. I add a protected constant for the '-' character next to the formatter field. The file already compares against literal ' ' and '\t', but a named constant makes clear that this is the typed hyphen and not ParagraphFormatter.hyphenation.

I considered making '-' a terminator in StateRowTextSplit.IsTerminatorChar. That would be far more invasive. CalcNextState would send the character to RowLineBreak, since anything not space or tab maps there. Every word with a hyphen would also be split into several boxes even when it fits. Doing the work only inside SplitBox touches only the overfull case, which is the only case where the break point matters.

The search itself only runs when AdjustEndPositionToFit succeeded and the end actually moved, so when boxInfo.EndPos.Offset differs from initialEndPosition.Offset. If the offset did not change, the whole box fit without a hyphen, which happens for the hyphenation states' with-hyphen check, and nothing is being cut. The new helper then reads characters from offsets from the fitted end down to just above boxInfo.StartPos.Offset. For each offset it calls Iterator.SetPosition(rangeIndex, offset) and tests CurrentChar. The overfull handlers already rely on CurrentChar returning the character at a position set this way, since they test it against lineBreak right after SplitBox. The lower bound is strict. A hyphen that is the box's first character gives a one-character box "-", which is no better than the ordinary cut, so it is skipped.

If the hyphen is found exactly at the fitted end, the box already ends after it and nothing changes. Otherwise EndPos is set to the hyphen's offset and the box is measured again with Formatter.MeasureText. That keeps boxInfo.Size consistent with the new end, and AddTextBox later uses that size. A shorter box should always fit, but I check CanAddBoxWithoutHyphen anyway. If it somehow fails, I restore the fitted end and measure again, so the result is never worse than today. The iterator is left wherever the search stopped. That is harmless, because SplitBox's success branch immediately sets it to EndPos.Offset + 1.

One caveat is boxes spanning several ranges. AdjustEndPositionToFit only changes the offset inside EndPos.RangeIndex while comparing against StartPos.Offset, which is only meaningful when both positions lie in the same range. I don't want my search to inherit that ambiguity. So the helper returns early when EndPos.RangeIndex differs from StartPos.RangeIndex. Such boxes are cut exactly as now.

Here is "well-known" as a single-range box at offsets 4 to 13, where '-' sits at offset 8, and assume the longest prefix that fits ends at offset 10. Today SplitBox returns Success with EndPos 10. The row gets "well-kn", the iterator goes to 11, and the next row starts with "own". With the option on, the search reads offsets 10, 9 and 8, finds the hyphen at 8, and remeasures "well-". The box ends at 8, the iterator goes to 9, and the next row starts with "known". In StateRowTextSplit.HorizontalOverfull the character at 9 is 'k', not a line break, so the row ends. 'k' is not a terminator, so the state stays RowTextSplit, the same path a mid-word cut takes today.

A second example is "extraordinarily" with no hyphen. The search finds nothing and returns before touching boxInfo, so EndPos, Size and the iterator position are exactly what they are today. The same holds for a box whose only hyphen lies beyond the fitted end, because the search never looks past that end.

The failure path is untouched. When AdjustEndPositionToFit fails, SplitBox still returns the iterator to the start. It still returns SuccessSuppressedHorizontalOverfull for an empty row and FailedHorizontalOverfull otherwise. HandleUnsuccessfulSplitting and the AfterFirstLeadingTab override therefore behave as before. The hyphenation states never run the search. CanAddBox, CanAddBoxWithoutHyphen and the with-hyphen width calculation stay as they are. The only change a caller can observe is where the cut lands for ordinary text containing '-'.

The SplitBox summary has to mention the new step, because its statement that iteration continues one past the shortened end now refers to the possibly moved end. The StateRowTextSplit class summary should also say that it prefers cutting after a hard hyphen, so the override is not a surprise.

Tests should cover these cases. A hyphenated word that overflows mid-second-part must break right after the hyphen, with the next row starting at the following letter. A word with no hyphen must break exactly as before. A word whose only hyphen is its first character, and one whose hyphen lies after the fitted end, must also break as before. A hyphen exactly at the fitted end must leave the box unchanged. A word wider than an empty row must still be forced in with one position. The same hyphenated input in a hyphenation state must still break at syllables and never at the typed hyphen.

@@ -11,6 +11,11 @@
 using DevExpress.XtraRichTextEdit.Utils;
 namespace DevExpress.XtraRichTextEdit {
 	public abstract class FormatterStateBase {
+		/// <summary>
+		/// A hyphen typed in the text. Unlike ParagraphFormatter.hyphenation it is drawn as is, so a
+		/// row may end right after it without adding anything.
+		/// </summary>
+		protected const char hardHyphen = '-';
 		ParagraphFormatter formatter;
 		enum AdjustEndPositionResult {
 			Success = 0,
@@ -41,6 +46,12 @@
 		protected ParagraphFormatter Formatter { get { return formatter; } }
 		protected RowsController RowsController { get { return formatter.RowsController; } }
 		public abstract FormatterState Type { get; }
+		/// <summary>
+		/// When true, a box that SplitBox has to cut inside a word is cut right after the last hard
+		/// hyphen that still fits, so a word such as "well-known" breaks after "well-" instead of
+		/// at an arbitrary character.
+		/// </summary>
+		protected virtual bool BreakAfterHardHyphen { get { return false; } }
 		#endregion
 		/// <summary>
 		/// The do-while always calls Next at least once. When the loop stops on a terminator,
@@ -204,9 +215,11 @@
 			return (this.RowsController.CurrentRow.Boxes.Count <= 0);
 		}
 		/// <summary>
-		/// Tries to shorten the box until it fits. On success, iteration continues one past the
-		/// shortened end. On failure the iterator goes back to the box start. An empty row then
-		/// accepts the box anyway, overfull, because otherwise it would loop forever.
+		/// Tries to shorten the box until it fits. When BreakAfterHardHyphen is set and the box had
+		/// to be cut, the end moves back to the last hard hyphen that fits. On success, iteration
+		/// continues one past the shortened end. On failure the iterator goes back to the box
+		/// start. An empty row then accepts the box anyway, overfull, because otherwise it would
+		/// loop forever.
 		/// </summary>
 		protected SplitBoxResult SplitBox(BoxInfo boxInfo) {
 			// Start and end are saved before AdjustEndPositionToFit moves boxInfo.EndPos. Example:
@@ -216,6 +229,8 @@
 			FormatterPosition initialEndPosition = boxInfo.EndPos;
 			AdjustEndPositionResult result = AdjustEndPositionToFit(boxInfo);
 			if (result == AdjustEndPositionResult.Success) {
+				if (BreakAfterHardHyphen && boxInfo.EndPos.Offset != initialEndPosition.Offset)
+					MoveEndPositionAfterLastHardHyphen(boxInfo);
 				Iterator.SetPosition(boxInfo.EndPos.RangeIndex, boxInfo.EndPos.Offset + 1);
 				return SplitBoxResult.Success;
 			} else {
@@ -243,6 +258,36 @@
 			}
 			return AdjustEndPositionResult.Failure;
 		}
+		/// <summary>
+		/// Looks back from the fitted end for a hard hyphen after the box start. If the box lies
+		/// within one range, the end moves onto that hyphen. The shorter box is measured again;
+		/// should it not fit, the fitted end is restored. The iterator position is left for the
+		/// caller to set.
+		/// </summary>
+		void MoveEndPositionAfterLastHardHyphen(BoxInfo boxInfo) {
+			FormatterPosition fittedEndPosition = boxInfo.EndPos;
+			if (fittedEndPosition.RangeIndex != boxInfo.StartPos.RangeIndex)
+				return;
+			ParagraphIterator iterator = Iterator;
+			int hyphenOffset = -1;
+			for (int offset = fittedEndPosition.Offset; offset > boxInfo.StartPos.Offset; offset--) {
+				iterator.SetPosition(fittedEndPosition.RangeIndex, offset);
+				if (iterator.CurrentChar == hardHyphen) {
+					hyphenOffset = offset;
+					break;
+				}
+			}
+			if (hyphenOffset < 0 || hyphenOffset == fittedEndPosition.Offset)
+				return;
+			FormatterPosition hyphenEndPosition = fittedEndPosition;
+			hyphenEndPosition.Offset = hyphenOffset;
+			boxInfo.EndPos = hyphenEndPosition;
+			Formatter.MeasureText(boxInfo);
+			if (CanAddBoxWithoutHyphen(boxInfo) != AddBoxResult.Success) {
+				boxInfo.EndPos = fittedEndPosition;
+				Formatter.MeasureText(boxInfo);
+			}
+		}
 		protected void SetCurrentRowHeightToLastBoxHeight() {
 			Row row = CurrentRow;
 			int boxesCount = row.Boxes.Count;
@@ -383,11 +428,15 @@
 	}
 	/// <summary>
 	/// Lays out ordinary text, using spaces, tabs and line breaks as terminators, and shortens a
-	/// box that is too wide for the row.
+	/// box that is too wide for the row, preferring to cut it right after a hard hyphen.
 	/// </summary>
 	public class StateRowTextSplit : FormatterStateBase {
 		public StateRowTextSplit(ParagraphFormatter formatter) : base(formatter) { }
 		public override FormatterState Type { get { return FormatterState.RowTextSplit; } }
+		/// <summary>
+		/// Ordinary text breaks an over-wide word after its last hard hyphen that still fits.
+		/// </summary>
+		protected override bool BreakAfterHardHyphen { get { return true; } }
 		/// <summary>
 		/// After a split that is not Failed, a following line break keeps the row open and leads to
 		/// RowLineBreak, unless the box was forced in. Otherwise the row ends, and the next row
